A list used for a live curve only ever grows: every point appended is kept, so memory use and the cost of each range query and bounds update climb for as long as data keeps arriving. Callers who want just the latest points must remove old ones themselves, which shifts the whole list each time. Let callers set a MaximumCount on the list so that it holds only the newest points, cheaply, however the points get in. Dropped points must never resurface in any result. Lists with no limit set must behave exactly as they do now.

The list stores its points in two parallel arrays, and today point i sits in slot i. Add writes to slot count and asks EnsureCapacity for more room when the arrays are full, which doubles the length. Nothing on that path ever lets go of a point, so a curve fed by a running measurement grows without end, and GetPointsInRange and UpdateBounds both loop from slot 0 over everything that has ever arrived.

A caller can work around this with what exists, but not well. RemoveAt(0) after each Add copies every remaining entry one slot down in both arrays, so each new sample costs a full shift. Setting Capacity to a smaller value does keep the newest points, yet it allocates two new arrays, and the very next Add doubles them again. Neither is a reasonable thing to do per sample.

What I want is a limit that belongs to the list itself. MaximumCount is 0 by default, meaning no limit, and a negative value is stored as 0. Curve exposes its SlimDataPointList through Points, so code that holds a curve can set the limit there without any change to Curve.

The cheap way to forget the oldest point is to stop counting it. I add a start field holding the slot of the oldest point, so the points occupy slots start to start + count - 1. Dropping then just moves start forward and lowers count; no copying is involved. The price is that every method that equates an index with a slot has to be taught the offset, and that is most of the work here.

A true ring buffer is the obvious alternative, and I decide against it. The points would wrap around the end of the arrays, and then Array.IndexOf, Array.Copy and Array.Clear would each need two calls, and every loop a modulo. The arrays are also protected, so a derived class may be reading them directly; one contiguous run is far easier to live with. Start only leaves 0 when the limit drops a point, so without a limit the layout a derived class would find is the one it finds today.

With a contiguous run, the tail eventually hits the end of the arrays. EnsureCapacity only compares the length with a minimum, which no longer says whether the slot after the last point is free, so I replace it with EnsureTailSlot. If at least as many slots have been given up in front as there are points, it slides the points back to slot 0; otherwise it doubles the length as before, starting from 4 for an empty array. Waiting for start to reach count is what keeps it cheap: with a limit of 100 and 100 initial slots, the arrays grow to 200 once, and after that one copy of 100 points pays for 100 additions. Growth also stops, because doubling happens only while start is below count, so the length stays under four times the limit for a list that starts out small.

Take a list with capacity 3, a limit of 3 and the points (0, 0), (1, 10), (2, 20), (3, 30), (4, 40) added in turn. Under the present lines there is no limit to set; the list ends with five points and a capacity of 6. Under the new ones the fourth Add grows the arrays to 6, writes slot 3 and moves start to 1, and the fifth writes slot 4 and moves start to 2. Count is 3, index 0 gives (2, 20), and UpdateBounds reports x from 2 to 4 and y from 20 to 40.

GetPointsInRange is where a careless offset would show. It adds the point before the first hit so that a line reaches the edge of the range, and it guards that with i > 0. For the range 2 to 3, today's five points give x = 1, 2, 3, 4. In the limited list, x = 2 is in slot 2, and slot 1 still holds the dropped x = 1, so a test against 0 would bring a dropped point back. The guard has to compare with start, both for the first hit and for the gap case, and the result is then 2, 3, 4.

The indexer has a similar trap. Only index >= count is checked there, and a negative index currently fails because the array access itself fails. Adding start blindly would turn index -1 into a valid slot holding a dropped point. I convert through a small helper that leaves negative indices alone, so the array still raises the same IndexOutOfRangeException. Insert and RemoveAt use the helper too, and so keep handing the negative positions to Array.Copy that they do now.

Insert follows the same rule as Add: the point goes in, and if the list is now over its limit the oldest one leaves. A consequence worth writing down is that inserting at index 0 of a full limited list changes nothing, since the inserted point is itself the oldest. That is consistent with keeping the newest points by position, and I prefer it to a special case. RemoveAt resets start when it empties the list, and Clear does too, so a nonzero start always goes with at least one point.

Bulk loading and lowering the limit can exceed it by a lot at once. For those I reuse the Capacity setter, which already keeps the newest entries when it shrinks; it only needs to copy from start and reset it. This matters for SetItems, which adopts the caller's arrays: when the data is too long, the newest part is copied into arrays of the list's own, and the caller's arrays are left as they were. When the data fits, adoption works as today, and since the arrays are then full with start at 0, the next Add moves to fresh arrays before dropping anything. The overload that generates x values computes them all before trimming, so each kept y keeps the x it would have had.

IndexOf must search from start and subtract it from the slot it finds, or Remove would take out the wrong point. Contains and CopyTo only shift their reads. Dropped slots are not zeroed: doubles hold no references, and the field comment now says that such values stay behind. The comments that describe the leading slots as the used ones, or name EnsureCapacity, have to change with the code.

Enumeration deserves an honest comment. MoveNext reads count on each call, so points added during a loop are visited today. Once a limit drops points mid-loop, the remaining ones take lower indices and the enumerator can pass over some. I don't think that justifies a version counter that would start throwing where nothing throws now, so I only document it.

Tests should pin the five-point example through Count, the indexer, GetPointsInRange and UpdateBounds, and then keep adding past the slide: a sixth and seventh point leave start at 1 with x = 4, 5, 6. IndexOf and Remove need a case with start above 0, including a search for a dropped point that must return -1. Limits of 1, a limit lowered below the current count, SetItems with too many values and a check that the caller's arrays are untouched complete the set. The existing checks on GetPointsInRange and Remove never set a limit, so they should get what they get today.

@@ -1,11 +1,12 @@
 /*
- * Stores a growable sequence of (x, y) points in two parallel double arrays, with count marking
- * how many leading slots are in use, and presents them as a list of Point<double> objects built on
- * demand. Add, Insert and the list members grow storage through EnsureCapacity, which sets
- * Capacity, and the Capacity setter is the one place that reallocates and copies. The SetItems
- * overloads instead adopt or build whole arrays and set count to their length. GetPointsInRange
- * and UpdateBounds scan only the first count slots, and the nested Enumerator walks the list
- * through its indexer.
+ * Stores a growable sequence of (x, y) points in two parallel double arrays, with start and count
+ * marking the run of slots in use, and presents them as a list of Point<double> objects built on
+ * demand. Add and Insert make room through EnsureTailSlot, which either slides the points back to
+ * the front of the arrays or sets Capacity, and the Capacity setter is the one place that
+ * reallocates. The SetItems overloads instead adopt or build whole arrays. MaximumCount can bound
+ * the list, in which case the oldest points are dropped by moving start forward. GetPointsInRange
+ * and UpdateBounds scan only the slots in use, and the nested Enumerator walks the list through
+ * its indexer.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,20 @@
         #region Protected Fields
 
         /// <summary>
-        /// count is the number of valid points; slots from count up to the array length are spare
-        /// storage, and RemoveAt and Clear zero the slots they free.
+        /// count is the number of valid points, held in the slots from start to start + count - 1.
+        /// All other slots are spare storage; RemoveAt and Clear zero the slots they free, while
+        /// points dropped because of MaximumCount leave their old values behind.
         /// </summary>
         protected int count = 0;
+        /// <summary>
+        /// start is the slot of the oldest point. It leaves 0 only when MaximumCount drops points,
+        /// so in a list without a limit point i is always in slot i. An empty list has start 0.
+        /// </summary>
+        protected int start = 0;
+        /// <summary>
+        /// Largest number of points to keep, or 0 for no limit.
+        /// </summary>
+        protected int maximumCount = 0;
         /// <summary>
         /// x and y have the same length after each constructor, Capacity change and SetItems call,
         /// and Capacity reads y.Length as that shared length.
@@ -94,8 +105,9 @@
                     {
                         // Shrinking keeps the newest points: with count 10 and a new capacity of
                         // 4, startIndex is 6 and keptCount is 4, so entries 6 to 9 move to slots 0
-                        // to 3 and count becomes 4. Growing keeps every point from index 0.
-                        int startIndex = value < this.count ? this.count - value : 0;
+                        // to 3 and count becomes 4. Growing keeps every point from index 0. Either
+                        // way the oldest kept point ends up in slot 0, so start is reset.
+                        int startIndex = this.start + (value < this.count ? this.count - value : 0);
                         int keptCount = Math.Min(this.count, value);
                         double[] x = new double[value];
                         double[] y = new double[value];
@@ -106,6 +118,7 @@
                         }
                         this.x = x;
                         this.y = y;
+                        this.start = 0;
                         this.count = keptCount;
                     }
                     else
@@ -114,12 +127,30 @@
                         // array instead of allocating.
                         this.x = emptyArray;
                         this.y = emptyArray;
+                        this.start = 0;
                         this.count = 0;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Largest number of points the list keeps, or 0, the default, for no limit; negative
+        /// values are stored as 0. Whenever the list would hold more, the points with the lowest
+        /// indices are dropped, so a limit of 3 on x = 0,1,2,3,4 leaves 2,3,4. Lowering the limit
+        /// below Count drops points at once. Capacity may be larger than this limit, because spare
+        /// slots are what makes dropping a point cheap.
+        /// </summary>
+        public int MaximumCount
+        {
+            get { return this.maximumCount; }
+            set
+            {
+                this.maximumCount = Math.Max(value, 0);
+                this.TrimToMaximumCount();
+            }
+        }
+
         public object SyncRoot
         {
             get { return this.syncRoot; }
@@ -131,16 +162,16 @@
 
         public void Add(double x, double y)
         {
-            // Grows only when every slot is used; EnsureCapacity doubles the length, so a long run
-            // of Adds reallocates only occasionally.
-            if (this.count == this.y.Length)
-            {
-                EnsureCapacity(this.count + 1);
-            }
-
-            this.x[this.count] = x;
-            this.y[this.count] = y;
+            // Does nothing while a slot is free behind the last point; otherwise EnsureTailSlot
+            // slides the points or doubles the length, so a long run of Adds copies only
+            // occasionally.
+            this.EnsureTailSlot();
+
+            int slot = this.start + this.count;
+            this.x[slot] = x;
+            this.y[slot] = y;
             this.count++;
+            this.DropOldest();
         }
 
         /// <summary>
@@ -160,7 +191,10 @@
 
             List<Point<double>> result = new List<Point<double>>();
             bool firstInRange = true;
-            for (int i = 0; i < this.count; i++)
+            // i is a slot, not an index. The slot before start may still hold a dropped point, so
+            // the neighbour checks compare with start.
+            int end = this.start + this.count;
+            for (int i = this.start; i < end; i++)
             {
                 if (this.x[i] >= xMinimum)
                 {
@@ -169,7 +203,7 @@
                         if (firstInRange)
                         {
                             firstInRange = false;
-                            if (i > 0)
+                            if (i > this.start)
                                 result.Add(new Point<double>(this.x[i - 1], this.y[i - 1]));
                         }
                         result.Add(new Point<double>(this.x[i], this.y[i]));
@@ -178,7 +212,7 @@
                     {
                         // firstInRange still being true here means no point fell inside the range,
                         // so the point before the gap is added to bracket it.
-                        if (firstInRange && i > 0)
+                        if (firstInRange && i > this.start)
                             result.Add(new Point<double>(this.x[i - 1], this.y[i - 1]));
                         result.Add(new Point<double>(this.x[i], this.y[i]));
                         return result;
@@ -193,7 +227,8 @@
         /// Adopts the caller's arrays as storage rather than copying them, so later writes to those
         /// arrays show up in the list; when the lengths differ, the longer one is replaced by a
         /// copy truncated to the shorter length. Null or empty input clears the list and keeps the
-        /// current storage.
+        /// current storage. Input longer than MaximumCount allows is not adopted: its newest points
+        /// are copied into arrays of the list's own.
         /// </summary>
         public void SetItems(double[] x, double[] y)
         {
@@ -223,13 +258,16 @@
             }
 
             // count equals the full array length, so the list has no spare slots and the next Add
-            // reallocates through EnsureCapacity.
+            // reallocates through EnsureTailSlot.
+            this.start = 0;
             this.count = this.y.Length;
+            this.TrimToMaximumCount();
         }
 
         /// <summary>
         /// Keeps y as given and builds evenly spaced x values: with x0 = 10 and dx = 0.5, x is 10,
-        /// 10.5, 11 and so on.
+        /// 10.5, 11 and so on. x0 belongs to the first value of y even when MaximumCount then
+        /// drops that value, so the points that remain keep their x.
         /// </summary>
         public void SetItems(double[] y, double x0, double dx)
         {
@@ -240,12 +278,14 @@
             }
 
             this.y = y;
+            this.start = 0;
             this.count = this.y.Length;
             this.x = new double[this.count];
             for (int i = 0; i < this.count; i++)
             {
                 this.x[i] = x0 + i * dx;
             }
+            this.TrimToMaximumCount();
         }
 
         public void SetItems(double[] y, double x0, double dx, int maxPoints)
@@ -276,14 +316,15 @@
                 return false;
             }
 
-            xMinimum = this.x[0];
-            xMaximum = this.x[0];
-            yMinimum = this.y[0];
-            yMaximum = this.y[0];
+            xMinimum = this.x[this.start];
+            xMaximum = this.x[this.start];
+            yMinimum = this.y[this.start];
+            yMaximum = this.y[this.start];
 
             // Because both bounds start at the first point, a value below the minimum can never
             // also be above the maximum, so the else-if misses no update.
-            for (int i = 0; i < this.count; i++)
+            int end = this.start + this.count;
+            for (int i = this.start; i < end; i++)
             {
                 if (this.x[i] < xMinimum)
                     xMinimum = this.x[i];
@@ -314,15 +355,17 @@
                 if (index >= this.count)
                     throw new ArgumentOutOfRangeException();
 
-                return new Point<double>(this.x[index], this.y[index]);
+                int slot = this.ToSlot(index);
+                return new Point<double>(this.x[slot], this.y[slot]);
             }
             set
             {
                 if (index >= this.count)
                     throw new ArgumentOutOfRangeException();
 
-                this.x[index] = value.X;
-                this.y[index] = value.Y;
+                int slot = this.ToSlot(index);
+                this.x[slot] = value.X;
+                this.y[slot] = value.Y;
             }
         }
 
@@ -338,19 +381,23 @@
         /// </summary>
         public int IndexOf(Point<double> item)
         {
-            int result = Array.IndexOf(this.x, item.X, 0, this.count);
+            // The search runs over slots; start is subtracted at the end to get the index.
+            int end = this.start + this.count;
+            int result = Array.IndexOf(this.x, item.X, this.start, this.count);
 
             while (result >= 0 && this.y[result] != item.Y)
-                result = Array.IndexOf(this.x, item.X, result + 1, this.count - result - 1);
+                result = Array.IndexOf(this.x, item.X, result + 1, end - result - 1);
             if (result < 0)
                 return -1;
 
-            return result;
+            return result - this.start;
         }
 
         /// <summary>
         /// index may equal count, which appends; a smaller index first shifts entries index to
-        /// count-1 one slot right after room has been made.
+        /// count-1 one slot right after room has been made. If the list then exceeds MaximumCount,
+        /// the point at index 0 is dropped, so inserting at 0 into a list that is at its limit
+        /// leaves it as it was.
         /// </summary>
         public void Insert(int index, Point<double> item)
         {
@@ -359,17 +406,19 @@
                 throw new ArgumentOutOfRangeException("index", index, "Index must be less than or equal to count.");
             }
 
-            if (this.count == this.y.Length)
-                EnsureCapacity(this.count + 1);
+            // EnsureTailSlot may move the points, so the slot is worked out only afterwards.
+            this.EnsureTailSlot();
+            int slot = this.ToSlot(index);
             if (index < this.count)
             {
-                Array.Copy(this.x, index, this.x, index + 1, this.count - index);
-                Array.Copy(this.y, index, this.y, index + 1, this.count - index);
-            }
-
-            this.x[index] = item.X;
-            this.y[index] = item.Y;
+                Array.Copy(this.x, slot, this.x, slot + 1, this.count - index);
+                Array.Copy(this.y, slot, this.y, slot + 1, this.count - index);
+            }
+
+            this.x[slot] = item.X;
+            this.y[slot] = item.Y;
             this.count++;
+            this.DropOldest();
         }
 
         public void RemoveAt(int index)
@@ -382,14 +431,17 @@
             // count is reduced first so that count - index is the number of entries after the
             // removed one; the freed last slot is then zeroed.
             this.count--;
+            int slot = this.ToSlot(index);
             if (index < this.count)
             {
-                Array.Copy(this.x, index + 1, this.x, index, this.count - index);
-                Array.Copy(this.y, index + 1, this.y, index, this.count - index);
-            }
-
-            this.x[this.count] = 0;
-            this.y[this.count] = 0;
+                Array.Copy(this.x, slot + 1, this.x, slot, this.count - index);
+                Array.Copy(this.y, slot + 1, this.y, slot, this.count - index);
+            }
+
+            this.x[this.start + this.count] = 0;
+            this.y[this.start + this.count] = 0;
+            if (this.count == 0)
+                this.start = 0;
         }
 
         #endregion
@@ -409,8 +461,9 @@
         {
             if (this.count > 0)
             {
-                Array.Clear(this.x, 0, this.count);
-                Array.Clear(this.y, 0, this.count);
+                Array.Clear(this.x, this.start, this.count);
+                Array.Clear(this.y, this.start, this.count);
+                this.start = 0;
                 this.count = 0;
             }
         }
@@ -423,7 +476,8 @@
             if (ReferenceEquals(item, null))
                 return false;
 
-            for (int i = 0; i < this.count; i++)
+            int end = this.start + this.count;
+            for (int i = this.start; i < end; i++)
             {
                 if (this.x[i] == item.X && this.y[i] == item.Y)
                     return true;
@@ -439,7 +493,8 @@
         {
             for (int i = 0; i < this.count; i++)
             {
-                array[arrayIndex + i] = new Point<double>(x[i], y[i]);
+                int slot = this.start + i;
+                array[arrayIndex + i] = new Point<double>(x[slot], y[slot]);
             }
         }
 
@@ -488,19 +543,63 @@
         #region Private Methods
 
         /// <summary>
-        /// Doubles the length, starting at 4 from an empty array, and uses min directly when
-        /// doubling is not enough; a full list of 100 grows to 200.
-        /// </summary>
-        private void EnsureCapacity(int min)
-        {
-            if (this.y.Length < min)
-            {
-                int length = this.y.Length == 0 ? 4 : this.y.Length * 2;
-                if (length < min)
-                    length = min;
-
-                this.Capacity = length;
-            }
+        /// Makes sure the slot behind the last point exists. When at least count slots have been
+        /// given up in front of start, the points slide back to slot 0; with a limit of 100 in 200
+        /// slots that is one copy of 100 points per 100 Adds. Otherwise the length doubles,
+        /// starting at 4 from an empty array; a full list of 100 grows to 200.
+        /// </summary>
+        private void EnsureTailSlot()
+        {
+            if (this.start + this.count < this.y.Length)
+                return;
+
+            if (this.start > 0 && this.start >= this.count)
+            {
+                Array.Copy(this.x, this.start, this.x, 0, this.count);
+                Array.Copy(this.y, this.start, this.y, 0, this.count);
+                this.start = 0;
+                return;
+            }
+
+            // The second check covers a length too large to be doubled in an int.
+            int length = this.y.Length == 0 ? 4 : this.y.Length * 2;
+            if (length <= this.y.Length)
+                length = this.y.Length + 1;
+
+            this.Capacity = length;
+        }
+
+        /// <summary>
+        /// Drops the points beyond MaximumCount by moving start past them, without copying. Used
+        /// after adding a single point.
+        /// </summary>
+        private void DropOldest()
+        {
+            if (this.maximumCount > 0 && this.count > this.maximumCount)
+            {
+                this.start += this.count - this.maximumCount;
+                this.count = this.maximumCount;
+            }
+        }
+
+        /// <summary>
+        /// Drops the points beyond MaximumCount by shrinking Capacity, which copies the newest ones
+        /// into new arrays. Used where many points may go at once, so that large or adopted arrays
+        /// are released.
+        /// </summary>
+        private void TrimToMaximumCount()
+        {
+            if (this.maximumCount > 0 && this.count > this.maximumCount)
+                this.Capacity = this.maximumCount;
+        }
+
+        /// <summary>
+        /// Translates a list index to its slot in x and y. A negative index is returned unchanged,
+        /// so that the array access fails instead of reaching a dropped point before start.
+        /// </summary>
+        private int ToSlot(int index)
+        {
+            return index < 0 ? index : this.start + index;
         }
 
         #endregion
@@ -539,7 +638,8 @@
             public bool MoveNext()
             {
                 // The list's count is read on every call, so points added during the enumeration
-                // are also visited.
+                // are also visited. If MaximumCount drops points meanwhile, the remaining ones move
+                // to lower indices and some of them may be passed over.
                 if (this.index < this.list.count)
                 {
                     this.current = this.list[this.index];
